A subject view can be built with contradictory session fields today: nothing stops a producer from emitting has_session false together with a session_id, or a session id without has_session. The device and lock sections also come out as JSON null whenever a producer forgets to set them, which the nested shape of the document does not expect. I want a supported way to build subject views whose session fields always agree, for subjects with and without a session. I also want the device and lock sections to never serialize as null. The JSON names and existing initializer-based callers must keep working.

Every property of DemoSubjectView is init-only and public, so a producer assembles a subject with an object initializer and sets whatever subset of properties it likes. The doc comment on SessionId already admits the first weakness: the class does not keep session_id consistent with has_session. Nothing ties HasSession, SessionId, SessionUnlocked and SessionKnownLocked together, and each producer has to remember the rules on its own. The second weakness is also spelled out in a comment. Device and Lock default to null!, which only silences the compiler, so a forgotten assignment serializes as "device": null or "lock": null.

Consider two small examples. With the current lines, new DemoSubjectView { UserSid = "S-1", HasSession = false, SessionId = 3 } emits has_session false next to session_id 3, and it also emits device null and lock null. With the new lines, the same initializer still produces the contradictory session fields, because I am not taking initializers away. The device section, however, becomes an object with state "", reason_code "", daily_limit_seconds 0 and the other counters at 0. The lock section becomes should_lock_now false, remaining_seconds 0, unlock_count 0 and command_id "". If the producer instead calls WithoutSession("S-1", true, null, null), it gets has_session false, session_id null, both session flags false, and the same two empty sections.

I considered making HasSession a computed property derived from SessionId. That would fix the inconsistency at the root, but it removes the init accessor. Any producer that sets HasSession in an initializer would then fail to compile, and the subjects list in the status document is probably filled that way. I also considered the required modifier on Device and Lock. It would break any existing initializer that leaves them out, and it would not help with the session fields at all. Two static factories, WithSession and WithoutSession, solve the session problem additively. Callers that want consistency call them, and everything built through initializers keeps compiling and serializing its session fields exactly as before.

WithoutSession takes the user SID, the policy flag and the two sections. It fixes HasSession to false, SessionId to null, and both SessionUnlocked and SessionKnownLocked to false, because a subject with no session cannot be unlocked or known to be locked. WithSession takes a non-nullable int session id, so the resulting view always has HasSession true and a non-null SessionId. The two lock-state flags are passed through as given. I do not enforce that they are mutually exclusive: the file gives no evidence that "unlocked" and "known locked" are exact opposites. The "known" wording suggests a third, unknown state in which both are false.

For the sections, I give each view class a shared Empty instance and use it as the property default in place of null!. Sharing one instance is safe because every property on these classes is init-only, so nobody can mutate the shared object after construction. System.Text.Json serializes only instance members, so the new static property does not add a field to the device or lock JSON objects. The factories accept nullable section parameters and fall back to Empty with ??. A producer that genuinely has no screen-time or lock data can pass null and still get a well-formed section.

The one visible change is for producers that today leave Device or Lock unset. Their JSON changes from null to an object of zeros and empty strings. That is what the task asks for, and no consumer of this nested shape should be relying on a section that is sometimes missing. An initializer that explicitly assigns Device = null! still emits null, and I accept that as an explicit choice by that producer.

Several comments become false and have to be mended. The file header says the views are filled through object initializers, so I mention the factories and the empty-section defaults there. The SessionId comment says the class does not keep the value consistent with HasSession; it now has to say that initializers still can set them independently while the factories keep them aligned. The comment above Device claims the value stays null unless an initializer sets it, which no longer holds.

Property names, JsonPropertyName attributes and the order of properties stay exactly as they are, so the snake_case wire format is unchanged. The subjects list in DemoStatusDocument keeps holding DemoSubjectView instances, and it does not care how they were built.

A test should pin down several things. WithoutSession serializes has_session false, session_id null and both flags false. WithSession with id 7 serializes has_session true and session_id 7. A default-constructed DemoSubjectView serializes device and lock as objects with zero and empty values rather than null. Passing null sections to either factory yields those same empty objects. Serializing DemoDeviceScreenTimeView.Empty yields exactly the eight existing keys, confirming the static member does not leak into the JSON.

@@ -1,6 +1,8 @@
 /*
  * JSON view classes for one subject: session flags plus nested screen-time and lock sections. All
- * properties are init-only, so they are filled through object initializers. The attributes fix the
+ * properties are init-only, so they are filled through object initializers or through the
+ * WithSession and WithoutSession factories, which keep the session fields consistent with each
+ * other. The device and lock sections default to empty views rather than null. The attributes fix the
  * snake_case JSON names, so renaming a C# property leaves the output unchanged.
  */
 using System.Text.Json.Serialization;
@@ -19,8 +21,9 @@
     public bool HasSession { get; init; }
 
     /// <summary>
-    /// Nullable so that a subject without a session can emit null here. The class itself does not
-    /// keep this value consistent with HasSession.
+    /// Nullable so that a subject without a session can emit null here. Object initializers can
+    /// still set this independently of HasSession; the WithSession and WithoutSession factories
+    /// always keep the two consistent.
     /// </summary>
     [JsonPropertyName("session_id")]
     public int? SessionId { get; init; }
@@ -32,18 +35,66 @@
     public bool SessionKnownLocked { get; init; }
 
     /// <summary>
-    /// The null! default only silences the nullability warning. The value stays null unless an
-    /// initializer sets it, so producers need to assign both Device and Lock.
+    /// Defaults to the shared empty view, so a producer that leaves Device or Lock unset emits a
+    /// section with zero and empty values instead of null.
     /// </summary>
     [JsonPropertyName("device")]
-    public DemoDeviceScreenTimeView Device { get; init; } = null!;
+    public DemoDeviceScreenTimeView Device { get; init; } = DemoDeviceScreenTimeView.Empty;
 
     [JsonPropertyName("lock")]
-    public DemoDeviceLockView Lock { get; init; } = null!;
+    public DemoDeviceLockView Lock { get; init; } = DemoDeviceLockView.Empty;
+
+    /// <summary>
+    /// Builds a view for a subject without a session: has_session is false, session_id is null and
+    /// both session state flags are false. A null section falls back to the empty view.
+    /// </summary>
+    public static DemoSubjectView WithoutSession(
+        string userSid,
+        bool hasScreenDevicePolicy,
+        DemoDeviceScreenTimeView? device,
+        DemoDeviceLockView? @lock) => new()
+    {
+        UserSid = userSid,
+        HasScreenDevicePolicy = hasScreenDevicePolicy,
+        HasSession = false,
+        SessionId = null,
+        SessionUnlocked = false,
+        SessionKnownLocked = false,
+        Device = device ?? DemoDeviceScreenTimeView.Empty,
+        Lock = @lock ?? DemoDeviceLockView.Empty,
+    };
+
+    /// <summary>
+    /// Builds a view for a subject with a session: has_session is true and session_id always
+    /// carries the given id. A null section falls back to the empty view.
+    /// </summary>
+    public static DemoSubjectView WithSession(
+        string userSid,
+        bool hasScreenDevicePolicy,
+        int sessionId,
+        bool sessionUnlocked,
+        bool sessionKnownLocked,
+        DemoDeviceScreenTimeView? device,
+        DemoDeviceLockView? @lock) => new()
+    {
+        UserSid = userSid,
+        HasScreenDevicePolicy = hasScreenDevicePolicy,
+        HasSession = true,
+        SessionId = sessionId,
+        SessionUnlocked = sessionUnlocked,
+        SessionKnownLocked = sessionKnownLocked,
+        Device = device ?? DemoDeviceScreenTimeView.Empty,
+        Lock = @lock ?? DemoDeviceLockView.Empty,
+    };
 }
 
 internal sealed class DemoDeviceScreenTimeView
 {
+    /// <summary>
+    /// Shared view with every value at its default. Safe to share because all properties are init-only.
+    /// </summary>
+    public static DemoDeviceScreenTimeView Empty { get; } = new();
+
     [JsonPropertyName("state")]
     public string State { get; init; } = string.Empty;
 
@@ -71,6 +122,11 @@
 
 internal sealed class DemoDeviceLockView
 {
+    /// <summary>
+    /// Shared view with every value at its default. Safe to share because all properties are init-only.
+    /// </summary>
+    public static DemoDeviceLockView Empty { get; } = new();
+
     [JsonPropertyName("should_lock_now")]
     public bool ShouldLockNow { get; init; }
 
